Pasting one Dante output channel onto another copies sensitivity, gain, pre-meter and mute, but never the delay, crossover, equalizer, invert and limit bypass switches. Someone who wants a channel to match another channel's full processing state has to set each switch by hand afterwards. The paste target needs an opt-in way to take the source's bypass switches as well. The default must stay as it is so existing paste behaviour does not change.

Today `Paste` casts the source to `DanteOutViewData` and writes `Sensitivity`, the `ChanGain` bounds and value, `IsPreMeter` and `Mute` into the target's own `NotifyValue` objects. The summary above it says plainly that the bypass flags are left alone. That is a sensible default when copying a level setup. It is a gap when the user wants to mirror the whole signal chain, because the five bypass switches are the part of the processing state that paste never reaches.

I want an option on the target that also carries the switches across: a public `PasteBypass` boolean property that defaults to false. When it is set, `Paste` writes `Delay_bypass`, `Xover_bypass`, `Equalizer_bypass`, `Invert_disable` and `Limit_bypass` from the source into the target. I put the option on the target because `Paste` is called on the target and decides what the target takes. I copy `.Value` into the target's existing objects, the same way the other pasted values are copied, rather than swapping object references the way `Clone` does for gain and mute. That matters because views probably bind to those `NotifyValue` instances, as the output view does for `ChanGain` and `Mute`. Writing the value keeps those bindings alive and raises change notifications, while replacing the object would leave a bound control pointing at a stale instance. I considered making bypass copying unconditional, but that changes what every existing paste does, and the brief is to add an option, not to change the default.

Edge cases. `Clone` calls `inputData.Paste(this)` on a freshly constructed instance, so `PasteBypass` is false there and clones keep today's behaviour: no bypass values come across. The bypass properties have public setters and could be set to null. The existing paste lines do not guard against null sources either, and the field initialisers always create the objects, so I follow the same assumption. The summary on `Paste` must now say that the bypass flags are copied only when the option is set, while `ChanName`, `ShowTip`, `RecordEnabled`, `RecordValued` and `Mix` are still left untouched. The new property needs its own summary stating the default.

For an example, take a source with `delay_bypass` true and `limit_bypass` true, and a target with both false. Under the present lines, after `Paste` the target still reads false for both. With the option left at its default the result is the same: both false. With `PasteBypass` set to true on the target, both become true, and `xover_bypass`, `equalizer_bypass` and `invert_disable` take whatever the source holds. Sensitivity, gain, pre-meter and mute are pasted exactly as before in every case.

A test should pin down three things. With the option off, the bypass values survive a paste unchanged. With it on, all five follow the source. And a `Clone` of an instance whose bypass differs from the defaults still gets default bypass values.

@@ -50,6 +50,12 @@
             set { limit_bypass = value; }
         }
         public NotifyValue<bool> limit_bypass = new NotifyValue<bool>();
+
+        /// <summary>
+        /// When true, Paste also copies the delay, crossover, equalizer, invert and limit bypass
+        /// switches from the source. It is false by default, so Paste leaves them as they are.
+        /// </summary>
+        public bool PasteBypass { get; set; }
 
         /// <summary>
         /// MeterValue has no initializer, and neither Paste nor Clone touches it, so it is null
@@ -121,8 +127,8 @@
         }
 
         /// <summary>
-        /// The bypass flags, ChanName, ShowTip, RecordEnabled, RecordValued and Mix are left as
-        /// they are.
+        /// The bypass flags are copied only when PasteBypass is set. ChanName, ShowTip,
+        /// RecordEnabled, RecordValued and Mix are left as they are.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -138,6 +144,15 @@
                 ChanGain.Value = data.ChanGain.Value;
                 IsPreMeter.Value = data.IsPreMeter.Value;
                 Mute.Value = data.Mute.Value;
+                if (PasteBypass)
+                {
+                    // Values are written into this instance's own objects so bound views keep them.
+                    Delay_bypass.Value = data.Delay_bypass.Value;
+                    Xover_bypass.Value = data.Xover_bypass.Value;
+                    Equalizer_bypass.Value = data.Equalizer_bypass.Value;
+                    Invert_disable.Value = data.Invert_disable.Value;
+                    Limit_bypass.Value = data.Limit_bypass.Value;
+                }
             }
         }
 
